The cleanup half of the "Jahresüberschuss" migration is hard to read and easy to break. One variable first holds a complete command, then is refilled and grown piece by piece, and each piece depends on a leading blank to keep the SQL valid. The same flag update is written out twice for two positions, and the ID of the old definition is a bare literal in the middle of the SQL. Please tidy this so each step is recognisable and nothing is repeated. The resulting data, the order of the steps and the two separate database calls must stay as they are.

The `Up` method sends two commands. The first re-points `ParentDocument_Guid` for the GuV1 documents to the matching Passiv document. The second is a batch that deletes the old default definition, sets `IsSumBilanz` on two Passiv positions and then deletes documents whose default definition no longer exists. Both commands live in a variable called `query`, which is overwritten after the first call and then extended three times with `query = query + ...`. To know what is executed at the end, I have to replay those assignments in my head.

The real weakness is the way the batch is glued together. Every appended piece starts with a blank inside its string literal, and that blank is the only thing between one statement and the next. If someone drops it while editing, the closing quote of one ID runs straight into the next keyword. The separator should be stated once, where the batch is assembled. So I give each statement its own local, `deleteDefinition`, `markSums` and `deleteOrphans`, and assemble them with `string.Join(" ", ...)`. The first command gets the name `updateParents`, so no variable carries two meanings.

The two flag updates differ only in the ID they compare with. I considered a small helper that takes the ID and returns the statement, but it would need a parameter type matching the members of `WpDefaultDocumentGuid`, and these lines only show that they are interpolated into text. A single `UPDATE` with an `IN` list needs no helper and keeps the interpolation exactly as it is used today. Setting the same column to the same value for two IDs in one statement gives the same rows as doing it in two statements. The only difference would be the number of times an update trigger fires, if the table has one, which I think is unlikely to matter here.

The literal `71c83bc2-cc20-4e83-be30-950c246526f1` becomes a private constant, `ObsoleteDefinitionId`. It belongs in this class and not beside the shared IDs, because the migration removes that very definition and new code should have no reason to refer to it. Being private, it changes nothing for anyone outside the class.

Take a database with the old definition, one document D that uses it, and one document P that uses `JahresueberschussFehlbetragPassiv` with `IsSumBilanz` at 0. Today the batch deletes the definition, the first flag update sets P to 1, the second finds nothing, and the final statement removes D because its join no longer finds a definition. With the new lines the definition goes first again, the combined update sets P to 1 through the first entry of the `IN` list, and D is removed last. A document using `BilanzgewinnVerlustPassiv` is matched by the second entry and also ends at 1.

The order inside the batch is not cosmetic. D only becomes an orphan once the definition is gone, so `deleteOrphans` has to follow `deleteDefinition`. That dependency is easier to overlook once the statements have separate names, so I record it in a comment at the join, together with the existing remark about the single space and the missing semicolons, which now belongs there. I leave the orphan query itself alone: it also catches rows left by earlier migrations, and rewriting its join would be a different risk for little gain. It contains no interpolated values, so a plain verbatim string is enough for it. The parent update keeps its text too, including the case where no Passiv sibling is found and the link becomes NULL.

A useful test would run `Up` against a small database holding D, P, a `BilanzgewinnVerlustPassiv` document and one unrelated document with a valid definition. It should pin down that the old definition and D are gone, that both Passiv documents have the flag set, and that the unrelated document is untouched. A GuV1 document with a Passiv sibling under the same parent would cover the first command as well.

@@ -12,6 +12,11 @@
     public class CorrectPositionJahresueberschuss : Migration
     {
         /// <summary>
+        /// ID der alten Definition, welche durch diese Migration gelöscht wird
+        /// </summary>
+        private const string ObsoleteDefinitionId = "71c83bc2-cc20-4e83-be30-950c246526f1";
+
+        /// <summary>
         /// CorrectPositionJahresueberschuss constructor
         /// </summary>
         public CorrectPositionJahresueberschuss()
@@ -24,32 +29,36 @@
         public override void Up()
         {
             // 1. ersetze alle Skew-Überschreibungen, welche auf eine veraltete ID verweisen
-            var query = $@"UPDATE WpDocument SET ParentDocument_Guid = (
+            var updateParents = $@"UPDATE WpDocument SET ParentDocument_Guid = (
                 SELECT Guid FROM WpDocument wd
                 WHERE WpDocumentDefaultId = '{WpDefaultDocumentGuid.JahresueberschussFehlbetragPassiv}' 
                 AND wd.ParentDocument_Guid = WpDocument.ParentDocument_Guid) 
                 WHERE WpDocumentDefaultId = '{WpDefaultDocumentGuid.JahresueberschussFehlbetragGuV1}'";
             // When no Passiv sibling shares the parent, the subquery gives NULL and the parent
             // link is cleared.
-            this.ExecuteNativeCommand(query);
+            this.ExecuteNativeCommand(updateParents);
 
             // 2. lösche schlussendlich die alte Definition
-            query = @"DELETE FROM WpDefaultDocument WHERE WpDocumentDefaultId = '71c83bc2-cc20-4e83-be30-950c246526f1'";
+            var deleteDefinition = $@"DELETE FROM WpDefaultDocument WHERE WpDocumentDefaultId = '{ObsoleteDefinitionId}'";
 
-            // The statements are joined with a single space and no semicolons, and then sent as
-            // one batch.
-            query = query + $@" UPDATE WpDocument SET IsSumBilanz = 1 WHERE WpDocumentDefaultId = '{WpDefaultDocumentGuid.JahresueberschussFehlbetragPassiv}'";
-
-            query = query + $@" UPDATE WpDocument SET IsSumBilanz = 1 WHERE WpDocumentDefaultId = '{WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv}'";
+            // Both Passiv positions get the same flag, so one statement covers them.
+            var markSums = $@"UPDATE WpDocument SET IsSumBilanz = 1 WHERE WpDocumentDefaultId IN (
+                '{WpDefaultDocumentGuid.JahresueberschussFehlbetragPassiv}',
+                '{WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv}')";
 
             // Deletes every document whose default definition no longer exists, including the rows
             // of the definition deleted above. This removes orphans left by any earlier migration
             // too.
-            query = query + $@" DELETE FROM WpDocument WHERE WpDocument.guid IN (
+            var deleteOrphans = @"DELETE FROM WpDocument WHERE WpDocument.guid IN (
             SELECT guid FROM WpDocument wd
             LEFT JOIN WpDefaultDocument dd on wd.WpDocumentDefaultId = dd.WpDocumentDefaultId
             WHERE dd.WpDocumentDefaultId IS NULL)";
-            this.ExecuteNativeCommand(query);            
+
+            // The order matters: documents of the old definition only become orphans once the
+            // first statement has run. The statements are joined with a single space and no
+            // semicolons, and then sent as one batch.
+            var cleanup = string.Join(" ", deleteDefinition, markSums, deleteOrphans);
+            this.ExecuteNativeCommand(cleanup);
         }
 
         /// <summary>
